A fee beneficiary can be neither a natural person nor a company for two opposite reasons: its group carries no identity at all, or it carries both kinds. Today both person tests simply answer false, so a control cannot say which fault it met or which rubrics cause it. Make the two situations distinguishable, and make the filled identity rubrics available by key. The answers of the existing tests must not change. The label should also stay readable: no stray space when a name part is missing, and the SIRET when there is no name at all.

The person type of a beneficiary rests on five values: Nom and Prenom on one side, Siren, Nic and RaisonSociale on the other. EstPersonnePhysique wants at least one of the first two and none of the last three, and EstPersonneMorale wants the reverse. Each is a single long condition, and each spells out all five fields again.

Those conditions are correct, but they lose information. When both return false, the group is either empty of identity or filled on both sides, and the comment above the first return says as much. These are opposite faults: one calls for data to be entered, the other for data to be removed. Nothing in the two booleans tells them apart.

This matters outside the class, because a control elsewhere in the program tests for exactly that combination, a beneficiary that is neither one nor the other. To say anything more precise, it would have to read the five fields and repeat the rule. I prefer to keep the rule here, where the fields are read, and let the class give the full answer.

Two independent questions, whether a personal field is filled and whether a company field is filled, give four combinations. So I want an enum with four values, Absente, PersonnePhysique, PersonneMorale and Contradictoire, and one property, Identite, that picks among them. The two existing methods then become comparisons against Identite. A third boolean for the mixed case would be smaller, but it would repeat the same five tests once more and leave the empty case to be deduced.

The equivalence with the old tests is easy to check. PersonnePhysique is reached only when a personal field is filled and no company field is, which is the present condition word for word. PersonneMorale is the mirror image. The mixed case is tested first, so neither of the next two branches can catch it, and whatever is left has no identity field at all. The methods keep their names and signatures.

Knowing that an identity is contradictory is only half of what a control needs; it also has to point at the rubrics. GetRubriquesIdentiteRenseignees returns the keys of the filled identity rubrics, personal ones first. I return keys rather than property names or a ready-made sentence, since the key is how this class addresses a value, and wording belongs to whoever reports the fault.

The keys are literals inside the getters today. Writing them a second time for the list would allow the reported key and the key actually read to drift apart. I therefore name the five as private constants, use them in the getters, and build two small arrays from them, one per kind of identity. The strings themselves are the same, so each getter asks for the same rubric as before. The address and tax keys stay as literals, because nothing needs them twice.

One helper, GetRubriquesRenseignees, takes an array of keys and keeps those whose value is neither null nor empty. Identite counts its results and the public method concatenates them, so the classification and the list cannot disagree. The emptiness test is string.IsNullOrEmpty, as in the present conditions. A value made only of spaces still counts as filled; treating it as missing would change the person tests, which I do not want.

Label has a related weakness. Without a company name it always returns Nom, a space and Prenom. With only a name it ends in a space, with only a first name it begins with one, and with neither it is a lone space. A beneficiary known only by its number passes EstPersonneMorale and yet has a label that looks blank. A desktop page uses this label, so the blank probably reaches the user.

I keep the priority of RaisonSociale, including for a contradictory record. Next, if both name parts are missing, the label falls back to Siret. Otherwise it joins the parts, with a space only when both exist. Calling Trim on the joined text would be shorter, but it would also strip spaces that belong to the values, so I choose the separator explicitly. Two filled parts give exactly the text they give today.

Take a group with Siren "123456789", Nic "00012" and nothing else. At present EstPersonneMorale is true and Label is a single space. Afterwards EstPersonneMorale is still true, Identite is PersonneMorale, Label is "12345678900012", and the list holds S70.G10.00.003.001 and S70.G10.00.003.002.

Now take Nom "AUTEUR" with Siren "123456789" and the other three missing. Both tests return false now and still do. Label goes from "AUTEUR" followed by a space to plain "AUTEUR". Identite is Contradictoire, and the list names S70.G10.00.002.001 and S70.G10.00.003.001. With all five missing, both tests are false again, but Identite is Absente, the list is empty, and Label becomes an empty string instead of a space.

The class is marked Serializable, so I add no instance state. The constants and the static arrays are not part of a serialized object, and Identite is computed on each call. That means five reads each time, where the old conditions could stop early; for a handful of rubrics I accept that rather than store a result that could go stale. The public list is built fresh on every call, so a caller may alter it freely. The only new import is System.Collections.Generic.

Tests should pin the four identities, each with the answers of both boolean methods beside it, and should try each of the five fields alone so that none is filed under the wrong kind. The mixed case deserves a check of the exact keys and their order. For Label, the cases are a company name together with a personal name, both name parts, each part alone, a number alone, and nothing. It remains to be checked whether any code compares Label with a single space; that seems unlikely, but it is the one existing result that changes.

@@ -2,16 +2,42 @@
  * Wraps one honoraires beneficiary group and reads its identity, address and tax fields by rubric
  * key. On construction it finds the establishment paying it from the nearest S70.G05.00 ancestor
  * group and adds itself to that establishment's list, so the link runs both ways. Label and the
- * two person-type tests are derived from the name and company fields.
+ * two person-type tests are derived from the name and company fields. Identite sorts the same
+ * fields into four cases, so that a group with no identity can be told from one that carries both
+ * kinds, and GetRubriquesIdentiteRenseignees gives the keys of the rubrics behind that answer.
  */
 using System;
+using System.Collections.Generic;
 using AlteTra.CalculsDADSU.Donnees;
 
 namespace AlteTra.CalculsDADSU.Fiches
 {
+	// The kind of identity carried by the rubrics of an honoraires beneficiary.
+	public enum IdentiteBeneficiaireHonoraires
+	{
+		// None of the identity fields is filled.
+		Absente,
+		// Only the name or first name is filled.
+		PersonnePhysique,
+		// Only the SIREN, NIC or company name is filled.
+		PersonneMorale,
+		// At least one field of each kind is filled.
+		Contradictoire
+	}
+
 	[Serializable]
 	public class FBeneficiaireHonoraires : FAncetre
 	{
+		private const string RubriqueNom = "S70.G10.00.002.001";
+		private const string RubriquePrenom = "S70.G10.00.002.002";
+		private const string RubriqueSiren = "S70.G10.00.003.001";
+		private const string RubriqueNic = "S70.G10.00.003.002";
+		private const string RubriqueRaisonSociale = "S70.G10.00.003.003";
+
+		// One filled rubric is enough for the group to carry that kind of identity.
+		private static readonly string[] RubriquesPersonne = { RubriqueNom, RubriquePrenom };
+		private static readonly string[] RubriquesEntreprise = { RubriqueSiren, RubriqueNic, RubriqueRaisonSociale };
+
 		public FBeneficiaireHonoraires(Main.DADSUBase dadsu, RubriqueGroupe groupe)
 			: base(dadsu, groupe)
 		{
@@ -29,7 +55,7 @@
 		{
 			get
 			{
-				return GetValeur("S70.G10.00.003.001");
+				return GetValeur(RubriqueSiren);
 			}
 		}
 
@@ -37,7 +63,7 @@
 		{
 			get
 			{
-				return GetValeur("S70.G10.00.003.002");
+				return GetValeur(RubriqueNic);
 			}
 		}
 
@@ -55,7 +81,7 @@
 		{
 			get
 			{
-				return GetValeur("S70.G10.00.003.003");
+				return GetValeur(RubriqueRaisonSociale);
 			}
 		}
 
@@ -63,7 +89,7 @@
 		{
 			get
 			{
-				return GetValeur("S70.G10.00.002.001");
+				return GetValeur(RubriqueNom);
 			}
 		}
 
@@ -71,7 +97,7 @@
 		{
 			get
 			{
-				return GetValeur("S70.G10.00.002.002");
+				return GetValeur(RubriquePrenom);
 			}
 		}
 
@@ -177,29 +203,75 @@
 		{
 			get
 			{
-				// A company name wins; otherwise the name and first name are joined by a space,
-				// which gives a lone space when both are missing.
-				if (string.IsNullOrEmpty(RaisonSociale))
-				{
-					return Nom + " " + Prenom;
-				}
-				else
+				// A company name wins, then whatever is known of the name and first name. With no
+				// name at all the SIRET stands in, and is empty when there is no number either.
+				if (!string.IsNullOrEmpty(RaisonSociale))
 				{
 					return RaisonSociale;
 				}
+				if (string.IsNullOrEmpty(Nom) && string.IsNullOrEmpty(Prenom))
+				{
+					return Siret;
+				}
+				string separateur = string.IsNullOrEmpty(Nom) || string.IsNullOrEmpty(Prenom) ? string.Empty : " ";
+				return Nom + separateur + Prenom;
+			}
+		}
+
+		public IdentiteBeneficiaireHonoraires Identite
+		{
+			get
+			{
+				bool personne = GetRubriquesRenseignees(RubriquesPersonne).Count > 0;
+				bool entreprise = GetRubriquesRenseignees(RubriquesEntreprise).Count > 0;
+
+				if (personne && entreprise)
+				{
+					return IdentiteBeneficiaireHonoraires.Contradictoire;
+				}
+				if (personne)
+				{
+					return IdentiteBeneficiaireHonoraires.PersonnePhysique;
+				}
+				if (entreprise)
+				{
+					return IdentiteBeneficiaireHonoraires.PersonneMorale;
+				}
+				return IdentiteBeneficiaireHonoraires.Absente;
 			}
 		}
 
 		public bool EstPersonnePhysique()
 		{
 			// The two tests exclude each other. A record mixing personal and company fields, or
-			// with none of them, is neither.
-			return (!string.IsNullOrEmpty(Nom) || !string.IsNullOrEmpty(Prenom)) && string.IsNullOrEmpty(Siren) && string.IsNullOrEmpty(Nic) && string.IsNullOrEmpty(RaisonSociale);
+			// with none of them, is neither: Identite tells these two cases apart.
+			return Identite == IdentiteBeneficiaireHonoraires.PersonnePhysique;
 		}
 
 		public bool EstPersonneMorale()
 		{
-			return (!string.IsNullOrEmpty(Siren) || !string.IsNullOrEmpty(Nic) || !string.IsNullOrEmpty(RaisonSociale)) && string.IsNullOrEmpty(Nom) && string.IsNullOrEmpty(Prenom);
+			return Identite == IdentiteBeneficiaireHonoraires.PersonneMorale;
+		}
+
+		// Keys of the filled identity rubrics, the personal ones first.
+		public List<string> GetRubriquesIdentiteRenseignees()
+		{
+			List<string> rubriques = GetRubriquesRenseignees(RubriquesPersonne);
+			rubriques.AddRange(GetRubriquesRenseignees(RubriquesEntreprise));
+			return rubriques;
+		}
+
+		private List<string> GetRubriquesRenseignees(string[] rubriques)
+		{
+			List<string> renseignees = new List<string>();
+			foreach (string rubrique in rubriques)
+			{
+				if (!string.IsNullOrEmpty(GetValeur(rubrique)))
+				{
+					renseignees.Add(rubrique);
+				}
+			}
+			return renseignees;
 		}
 	}
 }
